When the text being edited disappears under the editor, editing does not notice. Undo, a deletion, or a table losing the row or column of the edited cell can cause this. Typing, keys, clicks, clipboard actions and ribbon formatting then change a body that is no longer on the slide, or index past its paragraphs. In a vanished cell, keys fall through to the canvas. A cut can also remove a different range than it copied if the selection moves while the clipboard write is pending. Such input should cleanly end the stale edit and never alter text the user cannot see.

Editing state is a reference to an element plus, for tables, a row and column, and a caret and anchor as paragraph/offset pairs. None of this is checked again after BeginEdit. `Body()` resolves the body on every call, but only the table branch guards anything: it returns null when `_row` or `_col` are out of range. A shape that has been removed from the slide still answers with its `Text`. `RenderTextEditing` is the only place that asks whether `Slide?.Elements.Contains(e)` still holds, and it only stops drawing. `Editing` stays set, so `IsEditingText` stays true and every input path keeps working on the old object.

Take a shape being edited when an undo puts different element instances on the slide, which is probably how snapshots are restored. `InsertText` still gets `s.Text` from `Body()`. It raises `BeforeChange`, inserts into the detached body, and raises `AfterChange`. The user sees nothing because the renderer returns early, yet an undo step has been pushed for a change that went nowhere. Ribbon formatting through `ApplyTextFormat`, `ApplyParagraphs` and `ApplyBody` behaves the same way, and so do Ctrl+A and cut.

Tables fail differently. Suppose the cell in row 2 is being edited and the table drops to two rows. `Body()` now returns null. `TextKeyDown` starts with `if (Body() is not { } b) return false;`, and the canvas calls it as `IsEditingText && TextKeyDown(e)`. A false return lets the key fall through to the canvas's own handling, so Delete or Enter probably act on the selection while the canvas still claims to be editing text. A stale caret is a second risk even when the element survives. `Step` indexes `b.Paragraphs[p.Para]` directly. The caret is clamped in `RenderTextEditing` and after a `TextChange`, but a key can arrive before the next render and find a paragraph index past the end.

I want one check that every input path runs first. It decides whether the edit still stands and ends it otherwise. "Stands" means `_p` is set, the element is in `Slide.Elements`, and `Body()` yields a body. That last condition already covers the table cell being out of range. When the edit stands, the check also clamps `_caret` and `_anchor` with `TextEdit.Clamp`, so `Step`, `Laid().Caret` and the selection code always see positions that exist. When it does not stand, the check calls `EndEdit()`, which stops the blink timer, clears `_dragText`, invalidates and raises `TextStateChanged`. It returns true so the caller knows the input was spent on ending the edit.

I am not folding this into `Body()` itself. `Body()` is called from rendering, from `CurrentRun` and `CurrentParagraph` (which the ribbon queries while it builds its state), and from `TextAt`. Ending an edit there would fire `TextStateChanged` in the middle of a render or a ribbon refresh. The renderer also keeps its own early return untouched for the same reason. A query or a paint should not change editing state. Only actual input should.

Each caller then decides what ending the edit means for it. A key in `TextKeyDown` returns true, so the key is swallowed and does not reach the canvas. Otherwise a Delete meant for text could delete something else. The ribbon actions return without doing anything. That avoids guessing whether the selection still makes sense, and the user sees the edit end and can apply the format again. `InsertText` and `TextSelectAll` simply return. `InsertText` is also what paste and `OnTextInput` go through, so both are covered. `OnTextInput` still marks the event handled, which is right for text that was meant for the editor.

A click is different. In `TextPointerPressed` the stale edit ends before the `Editing is null` branch. The click then goes through the ordinary logic: a plain click on a selected text shape can begin a fresh edit, and anything else returns false to the canvas. This is better than swallowing the click, which would need a second click for what the user plainly meant. During a drag, `TextPointerMoved` ends a stale edit and releases the pointer capture itself. `EndEdit` clears `_dragText`, so `TextPointerReleased` would no longer do it.

Cut has its own version of the same problem. `TextCopyAsync` reads the selection, awaits `SetTextAsync`, and then deletes `_anchor.._caret` as they are after the await. The only safeguard is `Body() == b`. If a Shift+Left lands during the await, the selection on "Hello" shrinks from (0,0)–(0,5) to (0,0)–(0,4). The clipboard holds "Hello", but the old code deletes "Hell". I capture the range before the await. After it, the cut happens only if the edit still stands, the body is the same, and `(_anchor, _caret)` still equals the captured pair. The deletion uses the captured positions. If anything moved, the copy has still happened and the text stays, which is the safe failure. Copy without cut is unchanged apart from the check at its start.

Two examples make this concrete. Editing table cell (2,0), the table shrinks to two rows, and the user presses Delete. Today `TextKeyDown` returns false, the canvas handles Delete itself, and `Editing` still points at the table. With the check, the edit ends, the key is marked handled, `Editing` is null, and the next key goes to the canvas normally. Second example: editing a shape that an undo has taken off the slide, and the user types "a". Today one undo snapshot is pushed and the "a" goes into the detached text. With the check, the edit ends on that keystroke and no snapshot or change happens.

Some edge cases. When `Editing` is null the check returns false and does nothing, so every path behaves as before when not editing. An edit that stands gets its caret clamped, which `TextChange` and the renderer already did, so positions that were valid stay identical. `EndEdit` guards against a second call, so ending twice is harmless. `CurrentRun` and `CurrentParagraph` keep reading `Body()` unguarded, so what the ribbon shows is unchanged. The public members other files use (`Editing`, `IsEditingText`, `BeginEdit`, `EndEdit`, `CurrentRun`) keep their signatures and their behaviour for a live edit.

Tests should pin down the cases above. Removing the edited shape from the slide and then calling `InsertText` should leave `Editing` null, leave the shape's text unchanged and raise no `BeforeChange`. The same should hold for `ApplyTextFormat`: the detached run must not turn bold. Removing a table row under the edited cell and then sending a key should end the edit and report the key as handled. An edit that still stands, with a caret left beyond the last paragraph, should have the caret clamped before a Backspace is processed, without throwing.

The cut guard is harder to drive without a real clipboard. The condition is small, and reading it alongside the captured `from` and `to` is enough to confirm that the deleted range is the copied one. The rest of the file stays as it is: layout, hit testing, cell navigation and the render path already handle a valid edit correctly, and the problem lies only in what they are given.

@@ -43,6 +43,24 @@
         return b;
     }
 
+    /// <summary>
+    /// Ends the edit when its text is gone: the element no longer on the current slide (undo, deletion) or, in a
+    /// table, the edited cell cut away. True when it ended one, so input neither changes a detached body nor indexes
+    /// past the table. A standing edit gets caret and anchor clamped to its text as it is now.
+    /// </summary>
+    bool EndStaleEdit()
+    {
+        if (Editing is not { } e) return false;
+        if (_p is not null && Slide?.Elements.Contains(e) == true && Body() is { } b)
+        {
+            _caret = TextEdit.Clamp(b, _caret);
+            _anchor = TextEdit.Clamp(b, _anchor);
+            return false;
+        }
+        EndEdit();
+        return true;
+    }
+
     /// <summary>Text bodies of the selection, for formatting while not editing.</summary>
     IEnumerable<TextBody> SelectedBodies() => _selected.SelectMany(e => e switch
     {
@@ -91,9 +109,13 @@
     public Paragraph? CurrentParagraph() =>
         Body() is { } b ? b.Paragraphs[TextEdit.Clamp(b, SelStart).Para] : SelectedBodies().FirstOrDefault()?.Paragraphs[0];
 
-    /// <summary>Formats the selection (an empty one: the whole body, as TextEdit.Format does), or all selected text.</summary>
+    /// <summary>
+    /// Formats the selection (an empty one: the whole body, as TextEdit.Format does), or all selected text.
+    /// During a stale edit (see EndStaleEdit) this and the other Apply methods only end it.
+    /// </summary>
     public void ApplyTextFormat(Action<TextRun> f)
     {
+        if (EndStaleEdit()) return;
         if (Body() is { } b) TextChange(() => TextEdit.Format(b, _anchor, _caret, f));
         else ForSelected(s => TextEdit.Format(s, default, default, f));
     }
@@ -101,6 +123,7 @@
     /// <summary>The paragraphs touched by the selection or caret, or every paragraph of the selected text.</summary>
     public void ApplyParagraphs(Action<Paragraph> f)
     {
+        if (EndStaleEdit()) return;
         if (Body() is { } b)
             TextChange(() => { foreach (var p in b.Paragraphs.Take(SelEnd.Para + 1).Skip(SelStart.Para)) f(p); });
         else ForSelected(s => s.Paragraphs.ForEach(f));
@@ -108,6 +131,7 @@
 
     public void ApplyBody(Action<TextBody> f)
     {
+        if (EndStaleEdit()) return;
         if (Body() is { } b) TextChange(() => f(b));
         else ForSelected(f);
     }
@@ -117,7 +141,7 @@
     /// <summary>Types text at the caret, replacing the selection; "\n" breaks paragraphs.</summary>
     public void InsertText(string text)
     {
-        if (Body() is not { } b) return;
+        if (EndStaleEdit() || Body() is not { } b) return;
         TextChange(() =>
         {
             // The replaced text's style carries over to what replaces it.
@@ -253,6 +277,8 @@
         bool left = e.GetCurrentPoint(this).Properties.IsLeftButtonPressed;
         bool shift = e.KeyModifiers.HasFlag(KeyModifiers.Shift);
         var hit = HitTest(slidePt);
+        // A stale edit ends here first, so the click works as on an element that is not being edited.
+        EndStaleEdit();
         if (Editing is null)
         {
             if (!left || e.KeyModifiers != KeyModifiers.None || _selected.Count != 1 || hit != _selected[0]
@@ -284,6 +310,7 @@
     private bool TextPointerMoved(PointerEventArgs e, Point slidePt)
     {
         if (!_dragText || Editing is null) return false;
+        if (EndStaleEdit()) { e.Pointer.Capture(null); return true; }
         if (TextAt(slidePt, false) is { } pos && pos != _caret) { _caret = pos; Moved(); }
         return true;
     }
@@ -309,6 +336,8 @@
 
     private bool TextKeyDown(KeyEventArgs e)
     {
+        // A key after the edited text went away only ends the edit; it must not fall through to the canvas.
+        if (EndStaleEdit()) return true;
         if (Body() is not { } b) return false;
         bool shift = e.KeyModifiers.HasFlag(KeyModifiers.Shift);
         bool cmd = e.KeyModifiers.HasFlag(KeyModifiers.Control) || e.KeyModifiers.HasFlag(KeyModifiers.Meta);
@@ -409,16 +438,20 @@
     // ---------------------------------------------------------------------
     private void TextSelectAll()
     {
-        if (Body() is not { } b) return;
+        if (EndStaleEdit() || Body() is not { } b) return;
         (_anchor, _caret) = (new TextPos(0, 0), TextEdit.End(b));
         Moved();
     }
 
     private async Task TextCopyAsync(bool cut)
     {
-        if (Body() is not { } b || _anchor == _caret || TopLevel.GetTopLevel(this)?.Clipboard is not { } cb) return;
-        await cb.SetTextAsync(TextEdit.Slice(b, _anchor, _caret));
-        if (cut && Body() == b) TextChange(() => _caret = _anchor = TextEdit.Delete(b, _anchor, _caret));
+        if (EndStaleEdit() || Body() is not { } b || _anchor == _caret
+            || TopLevel.GetTopLevel(this)?.Clipboard is not { } cb) return;
+        // The clipboard is asynchronous: the cut removes exactly the copied range, and only if nothing moved meanwhile.
+        var (from, to) = (_anchor, _caret);
+        await cb.SetTextAsync(TextEdit.Slice(b, from, to));
+        if (cut && !EndStaleEdit() && Body() == b && (_anchor, _caret) == (from, to))
+            TextChange(() => _caret = _anchor = TextEdit.Delete(b, from, to));
     }
 
     private async Task TextPasteAsync()
